Completion and parsing disagree about where a search clause may be closed with "}". Parsing accepts "}" right after a term, where operators are expected, and also once "*" or "$" is selected and no property can follow. In those same states completion offers no closing brace and rejects a typed "}". It also rejects "} " with trailing whitespace, and when the operator list itself contains "}" it returns that as a plain operator that does not lead to the exit node. Completion should offer and accept the closing brace wherever parsing accepts it, so the editor never blocks a valid clause.

ParseExpr and MatchOps walk the same Param, Term, Op and End states, but they treat the closing brace differently. In ParseExpr, the Param case jumps to End when the "*"/"$" filter leaves no property. The Op case peeks with GetNextToken and jumps to End when the next token is "}", and it also drops "}" from its operator candidates. MatchOps does none of this. Its Param case returns NotMatchStop with null Hits when the filtered list is empty. Its Op case matches only against OpOpts, and when OpOpts happens to contain "}" it builds an ordinary Op token with no ExprNode, so the caller never moves to ExitNode. Its End case compares TokenStr only against "" and "}", so an input the lexer reports as finished, such as "} ", is refused.

The cause is that MatchOps was written as a prefix matcher over option lists, and the closing brace is not really an option. It is a transition that End alone knows how to build, because End sets ExprNode = ExitNode on the token. So I will route every closing case in MatchOps through End rather than building "}" tokens in several places. In the Param case, an empty filtered list goes to End, which is exactly what ParseExpr does. In the Op case, a typed "}" goes to End. That covers both the raw "}" and an ended token whose trimmed form is "}", using the ended/StrToken pair the case already computes.

For empty input in the Op state, a jump to End is not enough, because an empty prefix should still list all operators. In that case I add one closing token next to the operator hits, with Token_ "}", TokenType Op and ExprNode ExitNode, the same shape End creates. For this reason I move the "no hits" check after the loop. The case then fails only when neither an operator nor the closing token matched. Filtering "}" out of OpOpts with a Where ensures the brace never appears as a plain operator. That matches the `d != "}"` filter ParseExpr already applies.

In End, I call LexicContext.IsInputEnded the same way the other cases do and also accept a finished token that trims to "}". The emitted token is still "}" with ExitNode and the state is still Matched. Because switch sections share one declaration space in C#, the new locals in End need names that differ from ended and StrToken, which the Param and Op blocks declare in nested scopes. I use closeEnded and closeStr.

I considered making End treat any whitespace-padded "}" by trimming TokenStr directly. I rejected that because the Param and Op cases leave the decision of what counts as finished input to IsInputEnded, and End should agree with them rather than invent its own rule.

Some cases need care. When the filter leaves no property and the input is something other than "", "}" or a finished "}", End returns NotMatchStop with null Hits, the same result Param gives today, so failures look unchanged. When OpOpts is empty, the existing jump to End runs first and nothing changes. When OpOpts holds only "}", empty input now yields just the closing token instead of a plain operator "}". MatchState on a successful Op match stays as it was, because that case never set it and this work is only about the brace. Callers will notice three differences. Completion in the Op state with empty input now also lists the closing brace. A "}" there gets ExitNode. Closing inputs that were refused before now match.

Two examples. Take PropertyOpts {"*","title","body"}, SelectedProperties {"*"}, Param state and TokenStr "}". Today the filtered list is empty, so Hits is null, the state is NotMatchStop and the result is false. With the change, control goes to End and returns one "}" hit whose ExprNode is ExitNode, with state Matched and result true. Now take the Op state with OpOpts {"AND","OR"} and TokenStr "}". Today neither option starts with "}", so the call fails. With the change it returns the closing token. The same input with TokenStr "" gives "AND", "OR" and the closing token, where today it gives only the two operators.

A test should pin down several things. In the Param state after "*", empty input yields a single "}" hit carrying ExitNode. In the Op state, "}" and "} " both reach the closing token. An OpOpts containing "}" never produces an Op token without ExitNode. Inputs like "x" still report NotMatchStop with null Hits.

@@ -98,6 +98,9 @@
                         // example, options {"*","title","body"} give all three at first and
                         // {"title","body"} after "title" is chosen.
                         string[] temp = SelectedProperties.Contains("*") || SelectedProperties.Contains("$") ? new string[0] : PropertyOpts.Where(d => SelectedProperties.Count == 0 || !(d == "*" || d == "$")).ToArray();
+                        // As in ParseExpr, when the filter allows no property the clause can only
+                        // close, so the input is matched against the closing brace instead.
+                        if (temp.Length == 0) goto case Stage.End;
                         var Opts = temp;
                         ended = LexicContext.IsInputEnded(TokenStr, out StrToken);
                         // Unfinished input matches by prefix, while finished input must equal the
@@ -140,17 +143,15 @@
                         bool ended;
                         string StrToken;
 
-                        var Opts = OpOpts;
+                        // The closing brace is left to End, which gives its token ExitNode as
+                        // ParseExpr does, so it is not offered as a plain operator.
+                        var Opts = OpOpts.Where(d => d != "}").ToArray();
 
                         ended = LexicContext.IsInputEnded(TokenStr, out StrToken);
+                        // A typed "}" closes the clause here, as ParseExpr accepts it in this state.
+                        if (TokenStr == "}" || (ended && StrToken == "}")) goto case Stage.End;
                         var temp2 = Opts.Where(s => (ended && s == StrToken) || (!ended && s.StartsWith(TokenStr)));
 
-                        if (temp2.Count() == 0)
-                        {
-                            Hits = null;
-                            MatchState = ExprMatchState.NotMatchStop;
-                            return false;
-                        }
                         Hits = new List<TextToken>();
                         foreach (var item in temp2)
                         {
@@ -160,13 +161,33 @@
                             tk.TokenType = TextToken.Kind.Op;
                             Hits.Add(tk);
                         }
-
+                        // Empty input may also close the clause, so the closing token is offered
+                        // alongside the operators.
+                        if (TokenStr == "")
+                        {
+                            var close = LexicContext.SeedToken.CreateNew();
+                            close.Token_ = "}";
+                            close.Pos = pos;
+                            close.TokenType = TextToken.Kind.Op;
+                            close.ExprNode = ExitNode;
+                            Hits.Add(close);
+                        }
+
+                        if (Hits.Count == 0)
+                        {
+                            Hits = null;
+                            MatchState = ExprMatchState.NotMatchStop;
+                            return false;
+                        }
                         return true;
                     }
                 case Stage.End:
-                    // Empty input or "}" yields the closing token, whose ExprNode is ExitNode, so
-                    // the caller moves on to that node.
-                    if (TokenStr == "" || TokenStr == "}")
+                    // Empty input or "}", also when finished with trailing whitespace, yields the
+                    // closing token, whose ExprNode is ExitNode, so the caller moves on to that
+                    // node.
+                    string closeStr;
+                    bool closeEnded = LexicContext.IsInputEnded(TokenStr, out closeStr);
+                    if (TokenStr == "" || TokenStr == "}" || (closeEnded && closeStr == "}"))
                     {
                         var tk = LexicContext.SeedToken.CreateNew();
                         tk.Token_ = "}";
